Shifting an animator point up loses data. Any cell of the focused point that lies outside the current common and segment counts vanishes after the command runs, although the user only asked to move cells up one common. If the counts are smaller than when the point was drawn, one shift silently destroys that part of the pattern.

The shift should keep such cells exactly where they are, listed after the shifted ones in the order they were stored. Cells inside the grid must keep today's result: same targets, same wrap from common 0, same order.

Execute builds a fresh collection and assigns it to the focus point's Coordinates at the end. The only way into that collection is the grid scan, which asks for each common and segment pair whether the old coordinates contain it. A coordinate that no pair in the grid matches is never looked at, so it is absent when the new collection replaces the old one. The comment above the match even says that coordinates outside the grid disappear after the shift. That describes the behaviour accurately, but it is data loss rather than something a shift should do.

The cause is that replacing the whole collection and visiting only part of it do not fit together. Either the replacement has to be limited to what was scanned, or everything the scan skips has to be carried across. How a cell comes to lie outside the grid is decided elsewhere: probably the counts can be lowered while a point keeps its coordinates, and I still have to check whether anything trims them at that moment. Either way, this command should not be the place where they are thrown away as a side effect.

Take a grid of 3 commons and 4 segments, and a focus point with the cells (0,1), (1,2) and (3,0), written as common then segment. Under the present lines the scan finds (0,1) and writes (2,1), then finds (1,2) and writes (0,2). Common 3 is never reached, so the result is (2,1), (0,2) and the third cell is gone. Under the new lines the same two targets come out first, and then (3,0) is added as it stands, giving (2,1), (0,2), (3,0).

The segment side has the same hole. With the same grid and the cells (0,0) and (1,5), the present result is just (2,0), because the inner loop stops below SegmentCount. The new result is (2,0), (1,5). Here the common is in range and only the segment is not, so there is a choice to make: move the cell up with its row, or leave it. I leave it. The rule is then a single one, that the shift acts on the current grid and everything else stays put, and it is easier to explain than one that treats the two directions differently.

Leaving these cells in place cannot make them collide with shifted ones. Every shifted cell lands inside the grid, because the wrap sends common 0 to the last common and the segment does not change. Every carried cell is outside the grid by definition. The two groups therefore never share a position, and no merging or duplicate check is needed between them.

The obvious alternative is to drop the scan and map each stored coordinate directly in one pass. That would be shorter, but it would also change results nobody asked to change: the output would follow stored order instead of grid order, and a cell stored twice inside the grid would come out twice, where the Any test yields it once today. I would rather keep the scan untouched and add a second pass that picks up only what the scan cannot match. Cells outside the grid are copied as they are, so a repeated one among them stays repeated.

The second pass needs a test that is the exact complement of the scan. IsInsideGrid checks that Common and Segment are both at least zero and below CommonCount and SegmentCount respectively. Negative values count as outside, just as the scan, which starts from zero, never reaches them. At the edge, common 2 of 3 is inside and common 3 is outside. If the bounds were off by one, a cell would either be lost again or appear both shifted and unshifted, so this is the spot to be careful with.

The pass reads the old collection and adds only to the new one, and the assignment still happens once, after both passes, so nothing is modified while being enumerated. The comments that promise the old loss have to change too, in the header and above the match. The menu code creates this command from the view model alone, and that needs no adjustment. The neighbouring shift commands probably work in a similar way and deserve the same check, separately.

A test should pin the full sequence for both examples above, not just the set of cells, since order is part of what must hold. It should also cover a point entirely inside the grid, where the result has to equal today's, and a point entirely outside it, where today's result is an empty collection and the new one must equal the input. Cells exactly at the last common and one past it would guard the bounds.

@@ -1,8 +1,9 @@
 /*
  * Moves each cell of the focused animator point up one common index, wrapping common 0 around to
  * the last common; segments stay unchanged. Matches are found by scanning the old coordinates in
- * grid order and writing targets into a new collection, which then replaces the old one. Execute
- * relies on the AnimatorWindow that InternalCanExecute stores.
+ * grid order and writing targets into a new collection. Cells outside the current grid do not take
+ * part in the shift and are appended to that collection unmoved, so none is lost when it then
+ * replaces the old one. Execute relies on the AnimatorWindow that InternalCanExecute stores.
  */
 using Quaneno.Audio.Core;
 using Quaneno.QFile;
@@ -16,6 +17,9 @@
     /// <summary>
     /// アニメータの点を上にシフトするするコマンド
     /// </summary>
+    /// <remarks>
+    /// シフトの対象は現在のコモン数とセグメント数の範囲内の座標のみ
+    /// </remarks>
     internal class AnimatorShiftUpCommand : AbstractMenuItemCommand
     {
         #region プロパティ
@@ -39,6 +43,9 @@
         /// <summary>
         /// アニメータの点を上にシフトする
         /// </summary>
+        /// <remarks>
+        /// 範囲外の座標は移動せず、シフトした座標の後ろに元の順序で残す
+        /// </remarks>
         /// <param name="parameter">パラメータ</param>
         public override void Execute(object parameter)
         {
@@ -47,8 +54,8 @@
             {
                 for (int j = 0; j < ViewModel.AnimatorViewModel.SegmentCount.Value; ++j)
                 {
-                    // Only cells inside the current grid are matched, so coordinates outside it
-                    // disappear after the shift.
+                    // Only cells inside the current grid are matched here; coordinates outside it
+                    // are carried over after the scan.
                     if (AnimatorWindow.FocusPoint.Coordinates.Value.Any(coordinate => coordinate.Common == i && coordinate.Segment == j))
                     {
                         // With 3 commons, common 0 becomes 2, 1 becomes 0, and 2 becomes 1.
@@ -58,7 +65,28 @@
                     }
                 }
             }
+            // The scan above never reaches cells outside the grid. They keep their position, which
+            // cannot collide with a shifted cell because every target lies inside the grid.
+            foreach (AnimatorCoordinate coordinate in AnimatorWindow.FocusPoint.Coordinates.Value)
+            {
+                if (!IsInsideGrid(coordinate))
+                {
+                    coordinates.Add(coordinate);
+                }
+            }
             AnimatorWindow.FocusPoint.Coordinates.Value = coordinates;
+        }
+
+        /// <summary>
+        /// 座標が現在のコモン数とセグメント数の範囲内か判定する
+        /// </summary>
+        /// <param name="coordinate">座標</param>
+        /// <returns>範囲内か否か</returns>
+        private bool IsInsideGrid(AnimatorCoordinate coordinate)
+        {
+            // Must stay the exact complement of what the scan in Execute skips.
+            return coordinate.Common >= 0 && coordinate.Common < ViewModel.AnimatorViewModel.CommonCount.Value
+                && coordinate.Segment >= 0 && coordinate.Segment < ViewModel.AnimatorViewModel.SegmentCount.Value;
         }
 
         /// <summary>
